When the "open in image app" button is pressed and writing the image file fails, the chooser still opens, on a file that is missing or broken. Worse, the broken file stays under the image's name, so every later press reuses it and the image can never be opened in another app again.

A failed write should leave nothing behind under that name, and the chooser should not open for it, so the next press can try afresh. Empty files already left by earlier failures should be replaced too. Complete files must still be reused as they are.

The click handler treats the existence of the target file as proof that the image was saved. If `newfile.Exists()` is true it skips the write, and in either case it goes straight on to `ShowImageInActionView`. That only holds if a file under that name is always complete, and `SaveFileToCache` does not guarantee it.

The cause sits in how the helper writes. It opens a `FileStream` with `FileMode.Create` directly on the final path, so the file exists before a single byte of the JPEG is there. Anything that goes wrong afterwards leaves an empty or truncated file behind. The catch block prints the message and swallows the exception, and the bool that `Compress` returns is ignored, so the handler has no way to learn that the write failed.

Take `scan.jpg` with no such file yet, and a drawable whose `Bitmap` is null. Today the stream creates `scan.jpg` at 0 bytes, the call to `Compress` throws a null reference exception, the message is printed, and the chooser is offered for an empty file. On the second press the bitmap may be perfectly fine, but `Exists()` is true, so nothing is written and the empty file is offered again. With the new lines the first press creates only `scan.jpg.tmp`, the same exception leads to its removal, the helper returns false and no chooser opens. The second press finds no `scan.jpg`, writes it and opens it.

Deleting the final file in the catch block would be the smallest cure, but it is weaker. If the process is killed in the middle of the write, no catch block runs and the truncated file survives under the real name. Writing to a neighbouring temporary name and moving it into place only after `Compress` reports success means the real name never refers to a half-written file. A temporary file left by a killed process does no harm, because `FileMode.Create` truncates it on the next attempt.

The temporary file is removed in a `finally`, which covers both an exception and a false result from `Compress`. After a successful move there is nothing left at that path, and `System.IO.File.Delete` accepts a missing file. If the folder itself is missing, the delete can throw as well, so the inner block stays within the existing outer try. The helper therefore still never throws into the click handler; it prints the message as before and now also returns false.

Devices may already hold empty files from earlier failures, so existence alone is not enough in the handler. I count a file as ready only when it exists and its length is above 0. An empty `scan.jpg` is then written again, and the helper deletes the old one just before the move, since `File.Move` refuses an existing destination. A truncated file with some bytes in it cannot be told apart cheaply from a good one, so files like that from the past stay as they are. Decoding every file on each press to find them seems too much for this.

When the write fails, the press now does nothing visible beyond the console message. I considered a message to the user, but it would need a new text, and the other button texts come through the extras with defaults, so that is a separate decision. `ImageViewerView` only builds an intent for this activity's type, and the helper is private, so its new return type reaches nobody else. The file name, the JPEG format and the quality of 100 all stay.

A test should pin down four cases: a null bitmap leaves neither `scan.jpg` nor `scan.jpg.tmp` and opens no chooser; a good bitmap afterwards produces a non-empty `scan.jpg` and opens it; a 0-byte `scan.jpg` is replaced; and a non-empty one is offered with its bytes untouched. The file helper needs Android's bitmap classes, so these probably have to run on a device or emulator.

@@ -2,8 +2,9 @@
  * Full-screen activity that displays an image from a local path passed in the intent extras. It
  * offers a close button and a button to open the image in another app. The extras it reads are
  * imagePath, CloseText, OpenInImageAppText and lastPathSegment, which ImageViewerView fills in.
- * Opening in an app writes the displayed bitmap as a JPEG under lastPathSegment, only if no file
- * of that name exists yet. It then offers a chooser for an ACTION_VIEW intent on that file.
+ * Opening in an app writes the displayed bitmap as a JPEG under lastPathSegment, unless a
+ * non-empty file of that name exists already. It then offers a chooser for an ACTION_VIEW intent
+ * on that file; if the file could not be written, no chooser is offered.
  */
 namespace ElbeRix.Flow.Client.Android.Views.Execution.Controls.ImageViewer
 {
@@ -84,13 +85,13 @@
                         if (filename != null)
                         {
                             var newfile = new File(dir, filename);
-                            // An existing file of the same name is reused unchanged, so the bitmap
-                            // is written only the first time.
-                            if (!newfile.Exists())
+                            // A non-empty file of the same name is reused unchanged. An empty one
+                            // is left over from a failed write and is written again.
+                            var isSaved = newfile.Exists() && newfile.Length() > 0;
+                            if (isSaved || SaveFileToCache(filepath, filename, imageDrawable))
                             {
-                                SaveFileToCache(filepath, filename, imageDrawable);
+                                ShowImageInActionView(newfile, filename, openInAppText);
                             }
-                            ShowImageInActionView(newfile, filename, openInAppText);
                         }
                         else
                         {
@@ -107,26 +108,45 @@
         }
 
         /// <summary>
-        /// Writes the bitmap as a JPEG at quality 100 whatever the name's extension. Any exception
-        /// is printed to the console and swallowed, so the caller goes on to open the file either
-        /// way.
+        /// Writes the bitmap as a JPEG at quality 100 whatever the name's extension. The file gets
+        /// its final name only once it is complete. Any exception is printed to the console and
+        /// swallowed; the result tells whether the file was saved.
         /// </summary>
-        private static void SaveFileToCache(string filePath, string filename, BitmapDrawable imageDrawable)
+        private static bool SaveFileToCache(string filePath, string filename, BitmapDrawable imageDrawable)
         {
             try
             {
                 string path = Path.Combine(filePath, filename);
-                using (var fileStream = new FileStream(path, System.IO.FileMode.Create))
+                string partialPath = path + ".tmp";
+                try
                 {
-                    imageDrawable.Bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, fileStream);
-                    fileStream.Flush();
-                    fileStream.Close();
+                    bool isWritten;
+                    using (var fileStream = new FileStream(partialPath, System.IO.FileMode.Create))
+                    {
+                        isWritten = imageDrawable.Bitmap.Compress(global::Android.Graphics.Bitmap.CompressFormat.Jpeg, 100, fileStream);
+                        fileStream.Flush();
+                        fileStream.Close();
+                    }
+
+                    if (isWritten)
+                    {
+                        // Move does not overwrite, so an empty leftover has to go first.
+                        System.IO.File.Delete(path);
+                        System.IO.File.Move(partialPath, path);
+                        return true;
+                    }
+                }
+                finally
+                {
+                    System.IO.File.Delete(partialPath);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+
+            return false;
         }
 
         private void ShowImageInActionView(File file, string filename, string chooserTitle)
